The profile sync tests stop at the first good answer. A level record from one install is seen arriving on a second one, but nothing shows that the merged profile is what the server keeps, that syncing again leaves it unchanged, or that another device does not receive it. Some checks could also pass on values left in memory before a sync has done anything. Follow the profile through repeated syncs and a further reinstall, cover a different device, and check the state before each sync or account wipe, so that a lost, doubled or leaked profile fails a test.

The reinstall test saves level 3 with a record of 800 and five tries, sets 5000 coins, syncs, and then starts again on a new data folder that gets a copy of device_id.txt. There it saves level 5 with a record of 300, syncs once more and expects both levels and the coins. That is one hop from one install to one other, and everything is read on the install where the merge has just happened.

The first gap is what the server holds afterwards. If the merge took place only on the device, and the server went on keeping the old profile or just the last upload, the second install would still show 800 and 300 and every present assertion would pass. The loss would only appear on the next reinstall, which no test makes. A third install that starts empty and receives both levels closes this.

The second gap is repetition. A merge that adds balances instead of reconciling them can give 5000 the first time, if the fresh install starts with no coins, and 10000 the next time. The present lines never sync again after the merge, so they cannot tell the two apart. Syncing again on the same install and expecting 5000 does tell them apart.

The third gap is how the wait is written. Both syncs in this test wait for service_lastSyncID to be greater than 0. That is right for an install that really starts at 0, but it depends on the restart having cleared the value. Suppose the ID were still 7 from the first install: the present condition holds at once and the test moves on with no answer received. If I remember the value before the sync and wait for something greater, 7 is not enough and 8 is. With a value of 0 beforehand the two conditions mean the same.

The coins have the same weakness. The test checks that level 3 is missing before the second sync but says nothing about the balance, so a balance of 5000 surviving the restart in memory would satisfy the last assertion without any sync. Checking after each reinstall that the balance is not 5000, and that neither the Level_3 key nor level 3 itself is present, makes their later appearance evidence of a transfer.

I put the wait into SyncNow, which takes the manager as an argument. An install's first sync passes the result of StartSync, and the repeated one passes SyncManager.Instance. I prefer that to calling StartSync inside the helper, because StartSync initialises a new manager from a new prefab, and doing that twice in one session is not what the game does at its start. The limit stays at 500 frames.

The reinstall becomes a helper with a sameDevice choice, since the only thing separating a reinstalled device from a new one here is whether device_id.txt comes along. It reads the current data folder before it asks for a new one, so a chain of reinstalls always copies from the latest install. This assumes that DataTests.Restart moves EngineHost.DataPath to the folder it is given, which is probably so but still has to be checked. With that in place the test no longer needs to keep the first folder's path itself.

The choice pays for itself with the different-device case. Without the copied file, the second install should sync as a stranger: it gets its own sync ID, but not level 3 and not the 5000 coins. Today nothing would notice if the server handed every profile to everybody, because a test that only expects data to arrive is content with that. The negative case also confirms that the copied device ID is what makes the positive case work.

The expected merged state is needed three times: after the merge, after the repeated sync and on the third install. I gather it in AssertMergedProfile with all the values the test checks now, and add the Level_5 key next to Level_3. On the second install that key exists because the test saves the level there. On the third it can only come from the sync, just as Level_3 does on the second.

The account tests have a smaller form of the same problem. In the theory for signed-in and signed-out players, nothing between the start sync and the press of the Synchronize button looks at the recorded user. If the start sync ran without recording the account and only the button put it right, the test could still pass. Checking service_OldGCUserID right after the first sync expects G:1001 for the signed-in row and an empty string for the signed-out one.

In the account change test, the automatic sync while signed out must leave the profile alone, yet only the user ID and the garage slot are looked at there. I add that level 3 still has its 800 record, that AllLevels exists, and that GCUserDataBy_0 does not exist yet. The comment that follows says the profile is put aside and the device wiped. Both statements mean more once the key to be wiped is known to have been there and the saved profile known to have been absent.

I considered a case where both installs hold a different record for the same level. It is a fair question, but the answer is a rule of the merge, probably that the better record wins, and these lines do not state it. I would rather not settle that rule here by guessing. Levels 3 and 5 stay disjoint, so the expectations follow from what the test already demands.

The main risk is that a repeated sync with nothing new might not get a newer ID. The theory already presses Synchronize straight after the start sync and expects an ID greater than the first for a signed-in player, so an idle sync evidently gets one there. I expect the same for a device-only profile. If it did not, SyncNow would fail at its own assertion and point to the right place.

StartGame stays exactly as it is, because another test class also starts the game through it with a player string. The new helpers are private and no existing expectation is dropped. The extra syncs make the reinstall test longer, which I accept: the third install only means something as a continuation of the first two.

@@ -17,6 +17,43 @@
         return SyncManager.Instance;
     }
 
+    /// <summary>Runs a sync to its end: the server's answer brings a newer sync ID than the one before.</summary>
+    private static void SyncNow(SyncManager sync)
+    {
+        ulong before = CoreDataSync.service_lastSyncID;
+        sync.DevelopSyncForTesting();
+        Assert.True(Host.RunUntil(() => CoreDataSync.service_lastSyncID > before, 500));
+    }
+
+    /// <summary>
+    /// The game installed again, its PlayerPrefs empty: on the same device or, without the device's ID, on another one.
+    /// Level 3 and the 5000 coins of the first install are not there until a sync brings them.
+    /// </summary>
+    private static void Reinstall(bool sameDevice)
+    {
+        string installed = EngineHost.DataPath;
+        string fresh = Host.NewDataFolder();
+        if (sameDevice)
+        {
+            File.Copy(Path.Combine(installed, "device_id.txt"), Path.Combine(fresh, "device_id.txt"));
+        }
+        DataTests.Restart(fresh);
+        Assert.False(PlayerPrefs.HasKey("Level_3"));
+        Assert.False(CoreData.AllLevel.ContainsKey(3));
+        Assert.NotEqual(5000, CurrencyManager.GetCurrency(CurrencyType.COINS).Balance);
+    }
+
+    /// <summary>Level 3 and the coins of the first install together with level 5 of the second.</summary>
+    private static void AssertMergedProfile()
+    {
+        Assert.Equal(800f, CoreData.AllLevel[3].RecordMileage);
+        Assert.Equal(5, CoreData.AllLevel[3].CountOfTry);
+        Assert.Equal(300f, CoreData.AllLevel[5].RecordMileage);
+        Assert.True(PlayerPrefs.HasKey("Level_3"));
+        Assert.True(PlayerPrefs.HasKey("Level_5"));
+        Assert.Equal(5000, CurrencyManager.GetCurrency(CurrencyType.COINS).Balance);
+    }
+
     /// <summary>
     /// The player's start on a data folder past the first race's tutorial, signed in to Game Center as the given
     /// player ("id,name"; null: no sign-in setting); runs until the game leaves the first scene.
@@ -40,6 +77,8 @@
         StartGame(player);
         Assert.Equal(signedIn, Host.RunUntil(() => CoreDataSync.service_lastSyncID > 0, frames));
         ulong first = CoreDataSync.service_lastSyncID;
+        // The start's own sync already records the account; the button is not needed for that.
+        Assert.Equal(syncedUser, CoreDataSync.service_OldGCUserID);
 
         DataTests.SettingsPage.Open().Synchronize.GetComponent<tk2dUIItem>().SimulateClick();
 
@@ -72,29 +111,46 @@
     public void ProfileSyncedFromOneInstallComesBackMergedIntoAFreshOne()
     {
         Host.Fresh();
-        string first = EngineHost.DataPath;
         DataTests.Boot();
         CoreData.AllLevel[3] = new LevelData(3, true, false) { RecordMileage = 800f, CountOfTry = 5 };
         CoreDataSaver.SaveLevelByID(3);
         CurrencyManager.SetMoney(5000, CurrencyType.COINS);
-        StartSync().DevelopSyncForTesting();
-        Assert.True(Host.RunUntil(() => CoreDataSync.service_lastSyncID > 0, 500));
-
-        // The same device with the game installed again: its PlayerPrefs start empty.
-        string second = Host.NewDataFolder();
-        File.Copy(Path.Combine(first, "device_id.txt"), Path.Combine(second, "device_id.txt"));
-        DataTests.Restart(second);
+        SyncNow(StartSync());
+
+        Reinstall(sameDevice: true);
         CoreData.AllLevel[5] = new LevelData(5, true, false) { RecordMileage = 300f };
         CoreDataSaver.SaveLevelByID(5);
         Assert.False(CoreData.AllLevel.ContainsKey(3));
-        StartSync().DevelopSyncForTesting();
-        Assert.True(Host.RunUntil(() => CoreDataSync.service_lastSyncID > 0, 500));
-
-        Assert.Equal(800f, CoreData.AllLevel[3].RecordMileage);
-        Assert.Equal(5, CoreData.AllLevel[3].CountOfTry);
-        Assert.Equal(300f, CoreData.AllLevel[5].RecordMileage);
-        Assert.True(PlayerPrefs.HasKey("Level_3"));
-        Assert.Equal(5000, CurrencyManager.GetCurrency(CurrencyType.COINS).Balance);
+        SyncNow(StartSync());
+        AssertMergedProfile();
+
+        // A sync with nothing new to bring changes nothing: the coins are not counted twice.
+        SyncNow(SyncManager.Instance);
+        AssertMergedProfile();
+
+        // The server keeps the merged profile: the next install gets the levels of both before it.
+        Reinstall(sameDevice: true);
+        Assert.False(CoreData.AllLevel.ContainsKey(5));
+        SyncNow(StartSync());
+        AssertMergedProfile();
+    }
+
+    [Fact]
+    public void ProfileSyncedFromOneDeviceStaysOffAnother()
+    {
+        Host.Fresh();
+        DataTests.Boot();
+        CoreData.AllLevel[3] = new LevelData(3, true, false) { RecordMileage = 800f };
+        CoreDataSaver.SaveLevelByID(3);
+        CurrencyManager.SetMoney(5000, CurrencyType.COINS);
+        SyncNow(StartSync());
+
+        Reinstall(sameDevice: false);
+        SyncNow(StartSync());
+
+        Assert.False(CoreData.AllLevel.ContainsKey(3));
+        Assert.False(PlayerPrefs.HasKey("Level_3"));
+        Assert.NotEqual(5000, CurrencyManager.GetCurrency(CurrencyType.COINS).Balance);
     }
 
     [Fact]
@@ -117,6 +173,9 @@
         Host.RunUntil(() => false, 25);
         Assert.Equal("PlayerA", CoreDataSync.service_OldGCUserID);
         Assert.Equal(1, PlayerPrefs.GetInt("GarageSlotState3"));
+        Assert.True(PlayerPrefs.HasKey("AllLevels"));
+        Assert.Equal(800f, CoreData.AllLevel[3].RecordMileage);
+        Assert.False(PlayerPrefs.HasKey("GCUserDataBy_0"));
 
         // The account seen now (none) differs from PlayerA's: PlayerA's profile is put aside and the device wiped.
         sync.DevelopSyncForTesting();
